At Expert level and above, a two-player discard is chosen one card at a time. Each card is rated by the hand left without it, and the two lowest ratings are thrown. Two cards that each look cheap alone can be the pair that holds the hand together, such as the twin cards of a double run, and throwing both wrecks it. In two-player games, stronger computer players should judge both discards together, by the four cards actually kept. Master and above should also weigh what the pair gives their own crib or the opponent's.

Today every difficulty level chooses its discards the same way. It gives each card its own number in discardScores, then a scan starting at index 2 keeps the two lowest as findMin1 and findMin2. Lower levels build that number from hints such as 5s, pairs, ten-cards beside a 5 and neighbouring ranks. Expert and above replace it with 29 minus CountingUtilities.CountHand of the hand left when card i alone is removed. Then, at Master and above, the crib owner has some pattern rules that can override the picks. A player who does not own the crib has its scan skip cards ranked 5.

The weakness is the one-at-a-time rating. In a two-player game the hand holds six cards, so "the hand without card i" is five cards, not the four the player keeps. The inner comment about building the 4 card hand is only true when a single card is discarded. Worse, the two lowest single-card ratings are taken independently, and two cards can each look cheap because the other one survives.

Take a hand 4, 4, 5, 6, K, 9. Leave the starter aside, since its effect depends on board.TopCard. Without either 4, the remaining five cards still contain 4, 5, 6, so that 4 looks cheap to remove, and its twin looks cheap for the same reason. The scan can then pick both 4s. Throwing both leaves 5, 6, K, 9, which is worth the two fifteens 5+K and 6+9, 4 points. Keeping 4, 4, 5, 6 is worth a double run of 8, which includes the pair, and two fifteens from 4+5+6, 12 points. Judging pairs directly makes that gap obvious.

So I want, for Expert and above in two-player games, a search over every pair of indices i < j. It counts the four kept cards with the same CountHand call the Expert code already makes, with the same null first argument, board.TopCard, and board.CurrentPlayer == board.DealerId flag. Six cards give fifteen pairs, so the cost is trivial. The best pair becomes findMin1 and findMin2 directly. I put it in a private method, FindBestDiscardPair, that reports through out parameters and returns whether it ran. It refuses hands of fewer than three cards, where nothing would be kept, and then the old scans run as before.

I use CountHand only on the four kept cards, not on the two discards, because I cannot be sure it handles a two-card collection sensibly. For the crib side I write a small estimate, CribPairValue, from ranks alone: 2 for a pair, 2 when the face-capped values make fifteen, 1 for each 5, and 1 when the ranks are one or two apart. It is rough on purpose, because the other discards and the starter are unknown. It uses only Rank and the same cap of 10 that ScoreMove and the ThreeTimeWinner pair-swap already apply.

To keep the difficulty ladder meaningful, Expert judges the kept hand alone. Master and above add the crib value when board.CurrentPlayer owns the crib, using the same CribPlayer comparison ComputeDiscardMove already makes, and subtract it otherwise. That subtraction takes over the job of the non-owner scan that skipped 5s. A 5 given to the opponent now costs points instead of being forbidden outright. A 5 can therefore be thrown to the opponent when keeping it ruins the rest of the hand. That is a deliberate change in what Master does, and the right one.

I considered keeping the per-card scores and only adding a penalty when both picks share a rank. That patches the twin case and misses the general one, where two cards of different ranks carry the same fifteen or run. I also considered having the search feed discardScores so the scans stay untouched, but a pair score does not split into two per-card numbers. The cleaner route is to let the search set the indices and skip the scans when it has run.

That means a flag, searchPairs, fixed before the scoring loop as Expert or above with PlayerCount equal to 2. With it set, the per-card Expert block is skipped, since its result would be thrown away. In that case the Expert-level scores stay 0, because the lower-level blocks do not run at Expert. They only matter if the search refuses, and then the scan falls back to indices 0 and 1, which is harmless. A second flag, pairFound, records whether the search chose the cards. It guards all three scans: the Master crib-owner scan, wrapped in a new block; the Master non-owner scan; and the plain scan below Master. Those last two become else-if branches on !pairFound.

The Master crib-owner pattern rules stay after the search, as they are, with the last word. These rules throw a lone 5 with a lone ten-card, throw a 7–8 or 6–9, and make the ThreeTimeWinner pair-swap. They encode hand-tuned crib knowledge the rough estimate cannot match. They read only r, s, the hand and the two indices, so they work the same whether the indices came from a scan or the search. The pair-swap looks up hand[findMin1] and hand[findMin2], and the search always returns valid, distinct indices.

The final block for two-player games, which makes the two indices distinct, stays as it is. The search never returns the same index twice, so it passes through untouched. Single-card discards in other player counts never set searchPairs, so they keep the per-card Expert rating, where the 4 card comment is accurate.

Ties in the search keep the first pair found in i-then-j order. A strictly greater score is needed to replace the best, and bestFirst below 0 seeds the first pair. That makes the choice deterministic, unlike card play, which picks randomly among equal scores. I prefer determinism here because discards are judged once per hand and are easy to test. Each kept-hand collection comes from CardCollection.Get and is released right after counting, as the existing Expert code does.

Several comments become false and need mending. These are the ComputeDiscardMove summary, the Expert block comment, the comment on the two-lowest scan with its worked example, and the comment on the Master branch about skipping 5s. The example itself stays true for the scan, which still runs below Expert and in other player counts.

A test should hold a two-player Expert game with the hand 4, 4, 5, 6, K, 9 and check that both 4s are kept. It should check that Basic through Advanced choose exactly as before, since searchPairs is false for them. It should check that a three-player Expert discard still uses the single-card rating. At Master as non-owner, a hand whose best four cards exclude a 5 should be able to throw it. As crib owner, the lone 5 with lone ten-card pattern should still override the search. The search should also never return equal indices.

@@ -50,6 +50,9 @@
 	/// <summary>
 	/// Gives each card a score and discards the lowest: the two lowest for two players, or the
 	/// single lowest otherwise. A higher score therefore means the card is more worth keeping.
+	/// Expert and above in a two-player game instead judge both discards together through
+	/// FindBestDiscardPair, by the four cards that would be kept; the Master crib-owner patterns
+	/// still apply on top of that choice.
 	/// </summary>
 	public DiscardMove ComputeDiscardMove(GameBoard board) {
 		int player = board.CurrentPlayer;
@@ -70,6 +73,10 @@
 		}
 		
 		bool has5 = false;
+		
+		// Expert and above in a two-player game choose both discards together from every pair,
+		// so the single-card Expert score below is only needed for one-card discards.
+		bool searchPairs = difficultyLevel >= (int)ComputerThinkLevel.Expert && board.Configuration.PlayerCount == 2;
 		
 		for (int i=0;i < hand.Count;i++) {
 			PlayingCard card = hand[i];
@@ -140,11 +147,12 @@
 				}
 			}
 			
-			// Expert and above replace the score outright. They count the hand left without card
-			// i, and subtracting from 29 makes a stronger remaining hand give card i a lower
-			// score, so card i is more likely to go. The small bonuses after that make 5s, jacks
-			// and ten-cards alongside a 5 slightly harder to discard.
-			if (difficultyLevel >= (int)ComputerThinkLevel.Expert) {
+			// When discarding a single card, Expert and above replace the score outright; in
+			// two-player games the pair search takes over instead. They count the hand left
+			// without card i, and subtracting from 29 makes a stronger remaining hand give card i
+			// a lower score, so card i is more likely to go. The small bonuses after that make 5s,
+			// jacks and ten-cards alongside a 5 slightly harder to discard.
+			if (difficultyLevel >= (int)ComputerThinkLevel.Expert && !searchPairs) {
 				var hypoHand = CardCollection.Get();
 				
 				//build the hypothetical 4 card cribbage hand we will count
@@ -174,17 +182,30 @@
 			}
 		}
 		
-		// Keeps the two lowest scores, starting from cards 0 and 1 and scanning from index 2. With
-		// scores [10,20,5,15,30,8], index 2 takes first place and demotes index 0 to second, then
-		// index 5 (8) replaces index 0, so the discards are indices 2 and 5.
+		// Unless the pair search has chosen both cards, keeps the two lowest scores, starting from
+		// cards 0 and 1 and scanning from index 2. With scores [10,20,5,15,30,8], index 2 takes
+		// first place and demotes index 0 to second, then index 5 (8) replaces index 0, so the
+		// discards are indices 2 and 5.
 		int findMin1 = 0;
 		int findMin2 = 1;
 		
 		int foundMin1 = discardScores[0];
 		int foundMin2 = discardScores[1];
 		
-		// At Master and above, the player who owns the crib applies the hand patterns below.
-		// Otherwise, cards ranked 5 are skipped by the scan.
+		bool pairFound = false;
+		if (searchPairs) {
+			int pairFirst;
+			int pairSecond;
+			pairFound = FindBestDiscardPair(board, hand, out pairFirst, out pairSecond);
+			if (pairFound) {
+				findMin1 = pairFirst;
+				findMin2 = pairSecond;
+			}
+		}
+		
+		// At Master and above, the player who owns the crib applies the hand patterns below, which
+		// also override the pair search. Otherwise, cards ranked 5 are skipped by the scan; the
+		// pair search instead charges a 5 given to the opponent's crib through CribPairValue.
 		if (difficultyLevel >= (int)ComputerThinkLevel.Master) {
 			if (player == board.CribPlayer) {
 				// r counts cards per rank 1–9, with every rank of 10 or more counted in slot 10; s
@@ -209,19 +230,23 @@
 					}
 				}
 				
-				for (int i=2;i < hand.Count;i++) {
-					if (discardScores[i] < foundMin1) {
-						if (findMin1 >= 0 && discardScores[findMin1] < foundMin2) {
-							foundMin2 = discardScores[findMin1];
-							findMin2 = findMin1;
-						}
-						foundMin1 = discardScores[i];
-						findMin1 = i;
-					}
-					else if (discardScores[i] < foundMin2)
-					{
-						foundMin2 = discardScores[i];
-						findMin2 = i;
+				// The pair search has already chosen both cards when it ran; the patterns below
+				// still have the last word for the crib owner.
+				if (!pairFound) {
+					for (int i=2;i < hand.Count;i++) {
+						if (discardScores[i] < foundMin1) {
+							if (findMin1 >= 0 && discardScores[findMin1] < foundMin2) {
+								foundMin2 = discardScores[findMin1];
+								findMin2 = findMin1;
+							}
+							foundMin1 = discardScores[i];
+							findMin1 = i;
+						}
+						else if (discardScores[i] < foundMin2)
+						{
+							foundMin2 = discardScores[i];
+							findMin2 = i;
+						}
 					}
 				}
 				
@@ -311,7 +336,7 @@
 					}
 				}
 			}
-			else {
+			else if (!pairFound) {
 				for (int i=2;i < hand.Count;i++) {
 					PlayingCard cardDiscard = hand[i];
 					if (discardScores[i] < foundMin1 && cardDiscard.Rank != 5)
@@ -331,7 +356,7 @@
 				}
 			}
 		}
-		else {
+		else if (!pairFound) {
 			for (int i=2;i < hand.Count;i++) {
 				if (discardScores[i] < foundMin1) {
 					if (findMin1 >= 0 && discardScores[findMin1] < foundMin2) {
@@ -374,6 +399,103 @@
 		}
 		
 		return move;
+	}
+	
+	/// <summary>
+	/// Tries every pair of cards as the two-player discard and returns the indices of the pair
+	/// that leaves the strongest kept hand. Expert judges the kept hand alone; Master and above
+	/// also add CribPairValue for their own crib or subtract it for the opponent's. Ties keep the
+	/// first pair found, scanning i before j. Returns false when the hand holds fewer than three
+	/// cards, leaving both indices at -1.
+	/// </summary>
+	bool FindBestDiscardPair(GameBoard board, CardCollection hand, out int bestFirst, out int bestSecond) {
+		bestFirst = -1;
+		bestSecond = -1;
+		
+		if (hand.Count < 3) {
+			return false;
+		}
+		
+		bool ownCrib = board.CurrentPlayer == board.CribPlayer;
+		int bestScore = 0;
+		
+		for (int i=0;i < hand.Count;i++) {
+			for (int j=i + 1;j < hand.Count;j++) {
+				var keptHand = CardCollection.Get();
+				
+				//build the hand that would be kept after throwing cards i and j
+				for (int k=0;k < hand.Count;k++) {
+					if (k != i && k != j) {
+						keptHand.Add(hand[k]);
+					}
+				}
+				
+				int score = CountingUtilities.CountHand(null, keptHand, board.TopCard, board.CurrentPlayer == board.DealerId);
+				
+				keptHand.Release();
+				
+				if (difficultyLevel >= (int)ComputerThinkLevel.Master) {
+					int cribValue = CribPairValue(hand[i], hand[j]);
+					
+					if (ownCrib) {
+						score += cribValue;
+					}
+					else {
+						score -= cribValue;
+					}
+				}
+				
+				if (bestFirst < 0 || score > bestScore) {
+					bestScore = score;
+					bestFirst = i;
+					bestSecond = j;
+				}
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Rough worth of two cards in a crib before the other discards and the starter are known: 2
+	/// for a pair, 2 for a fifteen with face cards counted as 10, 1 for each 5, and 1 when the
+	/// ranks sit one or two apart and could join a run.
+	/// </summary>
+	int CribPairValue(PlayingCard first, PlayingCard second) {
+		int value = 0;
+		
+		int firstValue = first.Rank;
+		if (firstValue > 10) {
+			firstValue = 10;
+		}
+		
+		int secondValue = second.Rank;
+		if (secondValue > 10) {
+			secondValue = 10;
+		}
+		
+		if (first.Rank == second.Rank) {
+			value += 2;
+		}
+		
+		if (firstValue + secondValue == 15) {
+			value += 2;
+		}
+		
+		if (first.Rank == 5) {
+			value += 1;
+		}
+		
+		if (second.Rank == 5) {
+			value += 1;
+		}
+		
+		int gap = System.Math.Abs(first.Rank - second.Rank);
+		if (gap == 1 || gap == 2) {
+			value += 1;
+		}
+		
+		return value;
 	}
 	
 	public void ComputeMove (GameBoard board)
